Saving an Active Directory import setup fails with a KeyNotFoundException when its source-field mapping lacks an entry for even one field, although the mapping can be assigned freely. A field with no entry should be treated as not mapped and stored as an empty value, and the setup may show it as empty afterwards. Fields that have an entry must be stored exactly as today.

ActiveDirectorySourceFields is a plain auto-property with a public setter, so it accepts any dictionary, including one with only a few keys. ConvertItems then reads every source field through the dictionary indexer, which throws as soon as a key is absent. The requirement that all twenty keys exist is only written down in comments; nothing enforces it when the dictionary is assigned, so the mistake shows up late, in the middle of building the item list. An absent field has an obvious meaning, namely that nothing is mapped to it, and CreateDefaultSourceFields already expresses that as an empty string.

Take a setup whose dictionary holds only Field1 with the value "givenName". Today the Field1 item is added, and then the read of Field2 throws KeyNotFoundException, so the caller gets no usable result. With the new lines, the other nineteen keys are added with string.Empty first. Field1 still yields "givenName", Field2 yields an empty string, and the conversion carries on through the remaining fields. With a dictionary that already has all twenty keys, the filter finds nothing to add and the same items come out in the same order.

I fill the gaps right before the reads instead of in the setter. The getter hands out the live dictionary, so a key can be taken out after assignment, and a check in the setter would miss that. Catching it at the point of use covers both cases. I also considered building a separate completed dictionary and reading from that, but it means rewriting every one of the twenty item lines for the same stored result. Taking the field list from CreateDefaultSourceFields avoids a second hand-kept list of keys.

The cost is that ConvertItems now changes the dictionary it reads: after a conversion, fields that were missing appear with an empty value, also for a caller that still holds the dictionary it assigned. I accept that because an empty entry is already the normal form of an unmapped field. The person import skips source fields with blank values. The directory import takes all the values together when it collects names, so it can meet an empty string there, as it probably already does for setups built from defaults; that is worth a quick check. A null dictionary is a different matter and still fails as it does now, since I only deal with missing entries.

The comments that call the full key set a precondition, or promise the exception, become false and need new wording. A test should convert a setup with a single mapped field and check that its value survives, that the other source-field items are present with empty values, and that nothing is thrown. A second case with a complete dictionary should pin down that values and item order are unaffected, and a third should remove a key through the getter before converting.

@@ -6,8 +6,8 @@
  * dbDataExchangeItem rows and handing the three group collections to their resource wrappers. The
  * constructors and Init all end in Init_Exe, which sets every property and wraps the group
  * collections in the three resource fields that the group properties read and write through. The
- * source-field dictionary must hold all twenty source field keys, because ConvertItems reads each
- * one by indexer.
+ * source-field dictionary may lack some of the twenty source field keys; ConvertItems adds the
+ * missing ones with an empty string before it reads each one by indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -368,8 +368,9 @@
         public ActiveDirectoryPersonDeletionMode PersonDeletionMode { get; set; }
 
         /// <summary>
-        /// The setter takes any dictionary, but ConvertItems indexes all twenty source field keys,
-        /// so a dictionary missing one makes ConvertItems throw KeyNotFoundException.
+        /// The setter takes any dictionary; a source field without an entry counts as not mapped.
+        /// ConvertItems adds each missing key to this dictionary with an empty string, so all
+        /// twenty source field keys are present after a conversion.
         /// </summary>
         [DataMember]
         public Dictionary<ActiveDirectorySourceFieldId, string> ActiveDirectorySourceFields { get; set; }
@@ -441,8 +442,15 @@
 
                 items.Add(new dbDataExchangeItem(Info.Oid, (int)ExchangeDriverSetupFieldId.PersonDeletionMode, (int)PersonDeletionMode, Info.Name.GetItemDescription("PersonDeletionMode")));
 
-                // Each indexer throws if the key is absent, so the dictionary must hold all twenty
-                // keys; for Field1 to Field13 the description key is the field's digit string.
+                // A source field without an entry is not mapped. It gets the same empty string as
+                // in the defaults, so that each indexer below finds its key; entries that are
+                // already there keep their values.
+                foreach (var missingField in CreateDefaultSourceFields().Where(f => !ActiveDirectorySourceFields.ContainsKey(f.Key)))
+                {
+                    ActiveDirectorySourceFields.Add(missingField.Key, missingField.Value);
+                }
+
+                // For Field1 to Field13 the description key is the field's digit string.
                 items.Add(new dbDataExchangeItem(Info.Oid, (int)ExchangeDriverSetupFieldId.Field1, ActiveDirectorySourceFields[ActiveDirectorySourceFieldId.Field1], Info.Name.GetItemDescription("1")));
                 items.Add(new dbDataExchangeItem(Info.Oid, (int)ExchangeDriverSetupFieldId.Field2, ActiveDirectorySourceFields[ActiveDirectorySourceFieldId.Field2], Info.Name.GetItemDescription("2")));
                 items.Add(new dbDataExchangeItem(Info.Oid, (int)ExchangeDriverSetupFieldId.Field3, ActiveDirectorySourceFields[ActiveDirectorySourceFieldId.Field3], Info.Name.GetItemDescription("3")));
